A goal's monthly contribution comes out as a raw quotient such as 333.33…, which nobody can actually set aside. Let callers ask for it rounded up to a positive step of their choosing, never above what is still missing. Calls that don't ask keep today's figure.

`MonthlyContribution` ends by dividing the remainder by `RefillMonths(today, date)`, and its own comment says the result is not rounded. With target 1200 and balance 300 over 4 months that gives a clean 225, but a remainder of 1000 over 3 months gives 333.333… with a long decimal tail. A caller could round this itself, but ordinary rounding to 333.33 gathers only 999.99 over the three months, so the goal misses its target by a cent.

I want an optional `step` as the last parameter, null by default. The calls in `EnvelopeService` pass three arguments, so they keep compiling and still get the plain quotient. Always rounding to cents would be simpler, but it would change figures those callers rely on and fix one unit for everyone. A step covers both cents and round sums: for 1000 over 3 months, 0.01 gives 333.34 and 10 gives 340, while 225 with a step of 5 stays 225.

Rounding up has its own trap: a coarse step can ask for more than the goal lacks. A remainder of 30 with a step of 100 would turn into 100, so I cap the result at the remainder and 30 comes back. In that case the answer is deliberately not a multiple of the step. A zero step would divide by zero and a negative one makes no sense, so both are refused with an `ArgumentOutOfRangeException` at the start, whatever the envelope's kind; otherwise a bad step would go unnoticed until a goal with a positive remainder came along. A remainder of zero or less still gives null.

Tests should pin the unrounded value without a step, rounding up, an exact multiple, the cap and the refused steps. One caution for later: `EnvelopeService` multiplies a contribution by the number of months in one forecast, and a rounded contribution there could overshoot the target, so that place should probably stay without a step.

@@ -86,9 +86,17 @@
     /// <param name="envelope">The envelope the calculation reads its kind, target and date from.</param>
     /// <param name="balance">The envelope's current balance.</param>
     /// <param name="today">Today's date.</param>
-    public static decimal? MonthlyContribution(Envelope envelope, decimal balance, DateOnly today)
+    /// <param name="step">The step the contribution is rounded up to, capped at the remainder;
+    /// <see langword="null"/> leaves it unrounded.</param>
+    public static decimal? MonthlyContribution(
+        Envelope envelope, decimal balance, DateOnly today, decimal? step = null)
     {
         ArgumentNullException.ThrowIfNull(envelope);
+
+        if (step <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), "Шаг округления должен быть больше нуля.");
+        }
 
         // Invariant: only a goal with a target asks for a contribution.
         if (envelope.Kind != EnvelopeKind.Goal || envelope.TargetAmount is not { } target)
@@ -108,8 +116,16 @@
         // into null.
         var remainder = target - balance;
         // Example: target 1200, balance 300, today 15 March, target 10 July: remainder 900 over 4
-        // months is 225 a month. The result is not rounded.
-        return remainder <= 0m ? null : remainder / RefillMonths(today, date);
+        // months is 225 a month. Without a step the result is not rounded.
+        if (remainder <= 0m)
+        {
+            return null;
+        }
+
+        var monthly = remainder / RefillMonths(today, date);
+        // Rounded up, so the goal is not missed by a fraction; a coarse step never asks for more than
+        // the remainder.
+        return step is { } unit ? Math.Min(remainder, Math.Ceiling(monthly / unit) * unit) : monthly;
     }
 
     /// <summary>The number of months the refill spreads over — from one month to the other, never fewer
